When a one is rolled, the risky dice are told to leave, but the controller forgets them in the same call, so they vanish from the screen at once. The player loses the whole stack without seeing it go, which makes the biggest setback of the risky dice easy to miss. Lost dice should stay on screen for a short, limited time while they leave. They must no longer count for anything from the moment the one is rolled, and a new stack should be able to start, or be paid out, while they are still going.

When a one is rolled, RolledAOne walks the stack and calls RolledOne on each die, then sets NumberOFRiskyDice to 0 and replaces riskydice with an empty list. UpdateRiskyDice and DrawRiskyDice only ever walk riskydice. So whatever RolledOne sets in motion on a die is never advanced or shown through this controller, because the only list that leads to that die is gone before the next update.

The header says that RolledAOne sends the dice off, and that is clearly the intent. RolledOne is probably what gives a die its leaving movement, with UpdateDrop carrying it along afterwards. That still has to be checked in the die class. If UpdateDrop does nothing new after RolledOne, the dice will simply stand still for a moment before going, which is dull but harmless.

The simplest thought is to leave the dice in riskydice a little longer and clear it later. That does not work, because the list is also the stack: a die added meanwhile would share it with the lost ones, and a payout would find them there. The count has to fall to 0 at once too. The round bonus check and the attack's DiceMultiplier both read NumberOFRiskyDice, and neither should reward dice that have just been lost. So I keep the immediate clearing and move the lost dice to a second list, leavingdice, which has no part in the count or the payout.

The second list needs an end, or every lost die would be updated and drawn for the rest of the game. I could drop a die when it passes the edge of the screen, but that relies on the way it moves and on the drawing scale, neither of which belongs to this class. I could add up DeltaTime, but nothing here says whether it is in seconds or milliseconds, and a wrong guess would make the dice stay far too long or not at all. Counting updates avoids both problems. I choose 60, which is about a second if UpdateRiskyDice runs once per frame at 60 frames per second.

The limit belongs to each die and not to the list as a whole. Suppose three dice are lost, and 20 updates later a second one is rolled with two more on the stack. With one shared countdown, either the second batch would be cut short or the first would be kept too long. A small private class, LeavingDie, holds the die and its own UpdatesLeft, so the first three go on update 60 and the other two on update 80, counted from the first roll.

Take 17 dice on the stack when a one is rolled. Under the present lines RolledOne runs 17 times, the count is 0, the list is empty, and the next update and draw touch nothing. Under the new lines RolledOne still runs 17 times and the count is still 0 when the call returns, but leavingdice holds 17 entries. Each gets UpdateDrop on the following updates and is drawn in between, and each is removed on its 60th. A die added straight after the roll still starts at column 0, row 0, because the count it is placed by is cleared exactly as before.

The payout needs care as well. It ends by calling Reset, which is right for the stack but would also wipe dice that are still leaving if Reset now empties both lists. A quick payout after a one would then bring the sudden disappearance back. I therefore split out ClearStack, which resets only the count and riskydice, and use it both after a payout and after a one. Reset calls it too and also creates a fresh leavingdice, so a full reset leaves nothing from the earlier game on screen. It remains the call that must come first, since it creates both lists.

In the update I walk leavingdice backwards, because removing an entry while going forwards would skip the one after it. In the drawing the lost dice come after the stack, so they pass in front of any new dice. Their drawing sits inside the existing Feature_RiskyDiceDisabled check, so with the feature off they stay hidden. They are still updated and expire in that case, which matches how the stack itself is treated.

A test should pin down that NumberOFRiskyDice is 0 immediately after RolledAOne, that a lost die is still held after 59 updates and gone after 60, and that two batches lost at different times expire separately. It should also show that a payout leaves the leaving dice alone while Reset removes them. Lastly, someone should look at it in the running game: 60 is my judgement of a comfortable length, and if the dice clear the screen much sooner or later than that, the constant is the one number to adjust.

@@ -2,7 +2,9 @@
  * Keeps the stack of risky dice. AddNewDice places each new die in columns of 15 and keeps a
  * static count, which each die reads for its tint and SpawnCoins reads for the coin value.
  * SpawnCoins pays out one coin spawn per die and then clears the stack; RolledAOne sends the dice
- * off and clears it without paying. Reset must run before AddNewDice, since it creates the list.
+ * off and clears it without paying. The lost dice move to a second list, where they are updated and
+ * drawn for a limited number of updates while they leave. Reset must run before anything else, since
+ * it creates both lists.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -18,7 +20,28 @@
 {
     class RiskyDiceController
     {
+        /// <summary>
+        /// How many updates a lost die is kept for. Counted in updates and not in DeltaTime, so that
+        /// it does not depend on the unit of DeltaTime.
+        /// </summary>
+        const int UpdatesToLeave = 60;
+
+        /// <summary>
+        /// A die that is off the stack but still on its way out. It has no part in the count or the payout.
+        /// </summary>
+        class LeavingDie
+        {
+            internal readonly RiskyDice Die;
+            internal int UpdatesLeft = UpdatesToLeave;
+
+            internal LeavingDie(RiskyDice LostDie)
+            {
+                Die = LostDie;
+            }
+        }
+
         List<RiskyDice> riskydice;
+        List<LeavingDie> leavingdice;
 
         static Vector2 StartingPosition = new Vector2(25, 479);
 
@@ -29,6 +52,15 @@
         internal static bool SpawnWithVelocityToMonster = false;
 
         public void Reset()
+        {
+            ClearStack();
+            leavingdice = new List<LeavingDie>();
+        }
+
+        /// <summary>
+        /// Empties the stack and its count only; dice that are already leaving carry on.
+        /// </summary>
+        void ClearStack()
         {
             NumberOFRiskyDice = 0;
             riskydice = new List<RiskyDice>();
@@ -52,7 +84,7 @@
                 Coins.RiskyDiceSpawn = false;
             }
             // This runs even when the feature is disabled, so the stack is always cleared.
-            Reset();
+            ClearStack();
         }
 
         public void AddNewDice()
@@ -74,10 +106,10 @@
             foreach (RiskyDice r in riskydice)
             {
                 r.RolledOne();
+                leavingdice.Add(new LeavingDie(r));
             }
             // Clearing the count and the list makes the next die start again at column 0, row 0.
-            NumberOFRiskyDice = 0;
-            riskydice = new List<RiskyDice>();
+            ClearStack();
         }
 
         public void UpdateRiskyDice(float DeltaTime)
@@ -85,6 +117,17 @@
             foreach (RiskyDice r in riskydice)
             {
                 r.UpdateDrop(DeltaTime);
+            }
+            // Backwards, so that removing a die does not skip the next one.
+            for (int i = leavingdice.Count - 1; i >= 0; i--)
+            {
+                LeavingDie l = leavingdice[i];
+                l.Die.UpdateDrop(DeltaTime);
+                l.UpdatesLeft--;
+                if (l.UpdatesLeft <= 0)
+                {
+                    leavingdice.RemoveAt(i);
+                }
             }
         }
 
@@ -97,6 +140,11 @@
                 {
                     r.DrawRiskyDice(pointspritebatch, SpriteSheet);
                 }
+                // Drawn last, so the lost dice pass in front of a new stack.
+                foreach (LeavingDie l in leavingdice)
+                {
+                    l.Die.DrawRiskyDice(pointspritebatch, SpriteSheet);
+                }
             }
         }
     }
